Saving rate plans for a connection spells out the building of a new plan twice, once for plans from a table and once for the single RPMAIN plan, and tests whether the connection is enabled in both branches. Have the common setup and the enabled check stated once each, so the two cases cannot drift apart. Saved values and returned results must stay as they are.

ZapiszRatePlany has three outcomes, but its conditions hide them. The first branch asks for a table and an enabled connection, the second asks again for an enabled connection, and a disabled one falls through to return false. Inside the two branches the same steps appear twice: create a CApiRatePlan with id 0, copy api_id into arp_api_id, then fill arp_nr and arp_name. Only the source of the number and name differs. Anyone who adds a field that every new plan needs has to remember both copies.

I want the enabled check first, as an early return false, because it governs everything below it. After that the only question left is whether a table was passed. The common setup goes into a small private method that takes the connection, the number and the name and returns an unsaved plan. I leave the saving outside it, because the two cases treat the result differently: the table case ignores what each Zapis( false ) returns and reports true, while the single-plan case hands that result back. Building a one-row table for RPMAIN and sending it through the loop would also remove the repetition, but it would lose that result.

One difference must not be smoothed over. The table case sets arp_active to false, while the RPMAIN case never assigns it and so keeps whatever a new CApiRatePlan starts with. That default is defined in the other class and still has to be checked before anyone unifies the two, so the shared method leaves arp_active alone and the loop keeps its own assignment, with a comment saying why.

Take an enabled connection with api_id 8 and api_name "X". With a null table, the present code skips the first branch, enters the second and saves a plan with arp_api_id 8, arp_nr "RPMAIN" and arp_name "X", returning the result of that save. The new code passes the enabled check, skips the loop and saves the same three values with the same return. With a table holding one row, RPCode "BB" and RPName "Breakfast", both versions save 8, "BB" and "Breakfast" with arp_active false and return true. If api_enable is false, both return false and save nothing, whether or not a table is given.

An empty table on an enabled connection still returns true without saving anything, since a non-null table is what selects the loop. The signature stays public and static with the same parameters, so the rate plan window that calls it with its own table needs no change. A test should pin down those four cases: disabled, null table, filled table and empty table. For the null table it should also compare arp_active with that of a freshly created plan, because that is the detail a later cleanup is most likely to break.

@@ -220,30 +220,36 @@
         /// </summary>
         public static bool ZapiszRatePlany(CApiOnLine cApi, System.Data.DataTable tabRatePlan)
         {
-            if( tabRatePlan!=null && cApi.api_enable)
+            if (!cApi.api_enable) return false;
+
+            if( tabRatePlan!=null )
             {
                 foreach ( System.Data.DataRow row in tabRatePlan.Rows )
                 {
-                    // Id 0 gives a new plan record, so each pass adds a plan rather than updating
-                    // an existing one.
-                    CApiRatePlan cRatPlan = new CApiRatePlan(0);
-                    cRatPlan.arp_api_id = cApi.api_id;
-                    cRatPlan.arp_nr = row["RPCode"].ToString();
-                    cRatPlan.arp_name = row["RPName"].ToString();
+                    CApiRatePlan cRatPlan = NowyRatePlan(cApi, row["RPCode"].ToString(), row["RPName"].ToString());
+                    // Set only for plans from the table; the RPMAIN plan below keeps the default
+                    // of a new CApiRatePlan.
                     cRatPlan.arp_active = false;
                     cRatPlan.Zapis( false );
                 }
                 return true;
             }
-            else if (cApi.api_enable)
-            {
-                CApiRatePlan cRatPlan = new CApiRatePlan(0);
-                cRatPlan.arp_api_id = cApi.api_id;
-                cRatPlan.arp_nr = "RPMAIN";
-                cRatPlan.arp_name = cApi.api_name;
-                return cRatPlan.Zapis(false);
-            }
-            return false;
+            return NowyRatePlan(cApi, "RPMAIN", cApi.api_name).Zapis(false);
+        }
+
+        /// <summary>
+        /// Builds a rate plan for the given connection without saving it. arp_active is left as
+        /// the CApiRatePlan constructor sets it.
+        /// </summary>
+        private static CApiRatePlan NowyRatePlan(CApiOnLine cApi, string nr, string name)
+        {
+            // Id 0 gives a new plan record, so saving it adds a plan rather than updating an
+            // existing one.
+            CApiRatePlan cRatPlan = new CApiRatePlan(0);
+            cRatPlan.arp_api_id = cApi.api_id;
+            cRatPlan.arp_nr = nr;
+            cRatPlan.arp_name = name;
+            return cRatPlan;
         }
 
         /// <summary>
